When the browser identifier, circuit id or user agent is not available, the session context written for log events skips it silently. Someone reading a log event without a circuit id cannot tell from the event that the value was unavailable when the context was set. If an earlier value is still in the property store, nothing marks it as out of date.

Please make each run also record which of these details were unavailable, and say so explicitly when none were. The existing properties must keep their names, values and conditions.

SetProperties always writes EmbeddedMode and then treats the browser identifier, the circuit id and the user agent as optional. Each sits behind its own condition, and when that condition fails nothing happens at all. That is deliberate, since the header comment says a missing value leaves its property unset rather than empty, and I want to keep that rule. The cost is that the skip itself leaves no trace. The service knows exactly what it could not find, and it drops that knowledge at the end of the method.

This matters in two situations. The first is an event with no CircuitId, where the reader has to infer the reason from what is absent, and absence is awkward to filter on. The second is subtler: a skip does not touch whatever an earlier call stored. If one call writes a circuit id and a later call finds null, this method does nothing to the old id. Whether it then still shows up on events depends on how the store scopes its values, which has to be checked, but nothing here would flag it. SetProperties is called from the telemetry client, the component base class and the inbound activity handler, so repeated calls with different availability are probably normal.

The obvious alternative is to write a placeholder such as an empty string or "unknown" into the skipped property. I reject it because it breaks the documented rule and would put a fake value among real identifiers, so any query counting distinct circuits or browsers would pick it up. A separate boolean per detail would work, but it adds three properties to every event where one is enough. So I add a single property, MissingContext, holding the names of the skipped details joined by commas, always in the order browser identifier, circuit id, user agent.

The new property has to be written on every call, including when everything is available. If I wrote it only when something was missing, a list from an early call could outlive the state it described, which is the very staleness I want to make visible. For the complete case I write "None" instead of an empty string, because that can be searched for and fits the file's habit of not storing empty values. EmbeddedMode never appears in the list, as it is written unconditionally.

Take a browser identifier of "b-17", a null circuit id and the user agent "Mozilla/5.0". Today the method stores EmbeddedMode, BrowserIdentifier and UserAgent, and says nothing about the circuit. With the new lines it stores the same three, plus MissingContext with the value "CircuitId". If the identifier is unavailable and the user agent is an empty string as well, today only EmbeddedMode is written; afterwards MissingContext joins it as "BrowserIdentifier,CircuitId,UserAgent". With all three available, the existing four writes are followed by MissingContext set to "None".

The names now serve both as property keys and as entries in the list, so I move those three into constants; otherwise a later rename could make the list point at a property that no longer exists. The string values stay exactly as they are, because saved queries may rely on them. The conditions also stay, so an empty user agent counts as missing just like a null one, while the circuit id is still compared only with null. The method's signature does not change, so callers need nothing new. What they will notice is one extra property per call. The header comment needs a sentence about it, and List needs an import.

A test should use a fake property store and pin down the complete case, each detail missing alone, and all three missing, checking both the list and that the skipped properties really are not written. One more case is worth having: call the method with no circuit id, make one available, call it again, and check that MissingContext goes from "CircuitId" to "None". That guards the unconditional write, which is the part a later tidy-up could most easily undo.

@@ -3,7 +3,10 @@
  * SetProperties is meant to run before work that may log, so that log events carry those values.
  * The embedded mode is always written. Browser identifier, circuit id and user agent are written
  * only when they are available, so a missing value leaves that property unset rather than empty.
+ * The names of the properties skipped in this way are written to MissingContext on every call,
+ * or "None" when all of them were available.
  */
+using System.Collections.Generic;
 using QuasaRia.WebReader.Components.EmbeddedReports;
 using QuasaRia.WebReader.Components.Security.Licencing;
 using QuasaRia.WebReader.Components.UserAgent;
@@ -17,6 +20,14 @@
 /// </summary>
 public class ContextPropertyService
 {
+    // Names of the optional properties, used both as keys and as entries in the missing list.
+    private const string BrowserIdentifierProperty = "BrowserIdentifier";
+    private const string CircuitIdProperty = "CircuitId";
+    private const string UserAgentProperty = "UserAgent";
+
+    private const string MissingContextProperty = "MissingContext";
+    private const string NothingMissing = "None";
+
     private readonly BrowserIdentifierProvider browserIdentifierProvider;
     private readonly CircuitInfoProvider circuitInfoProvider;
 
@@ -43,21 +54,39 @@
         // Written unconditionally, whatever value the embedded mode service reports.
         eventPropertyStore.SetProperty("EmbeddedMode", embeddedModeService.ViewReportMode);
 
+        var missing = new List<string>();
+
         // Checked through HasBrowserIdentifier rather than a null test on the identifier itself.
         if (browserIdentifierProvider.HasBrowserIdentifier)
         {
-            eventPropertyStore.SetProperty("BrowserIdentifier", browserIdentifierProvider.BrowserIdentifier);
+            eventPropertyStore.SetProperty(BrowserIdentifierProperty, browserIdentifierProvider.BrowserIdentifier);
+        }
+        else
+        {
+            missing.Add(BrowserIdentifierProperty);
         }
 
         if (circuitInfoProvider.CircuitId != null)
         {
-            eventPropertyStore.SetProperty("CircuitId", circuitInfoProvider.CircuitId);
+            eventPropertyStore.SetProperty(CircuitIdProperty, circuitInfoProvider.CircuitId);
+        }
+        else
+        {
+            missing.Add(CircuitIdProperty);
         }
 
-        // Both null and empty user agents are skipped.
+        // Both null and empty user agents are skipped and count as missing.
         if (!string.IsNullOrEmpty(userAgentService.UserAgent))
         {
-            eventPropertyStore.SetProperty("UserAgent", userAgentService.UserAgent);
+            eventPropertyStore.SetProperty(UserAgentProperty, userAgentService.UserAgent);
         }
+        else
+        {
+            missing.Add(UserAgentProperty);
+        }
+
+        // Written on every call, so that a list from an earlier call does not outlive its state.
+        var missingContext = missing.Count > 0 ? string.Join(",", missing) : NothingMissing;
+        eventPropertyStore.SetProperty(MissingContextProperty, missingContext);
     }
 }
